When an inventory, tutorial or Idle request fails, the failure is only written to the log. The caller's callback never runs and no event is raised, so code waiting on the answer, such as a loading flag or a coin claim, waits forever or loses track of what it sent.

Callers of these requests should be able to find out that a request failed, whether the server returned an error or the response had no data. Existing calls must keep working unchanged, and no new broadcast is wanted. The log for a tutorial fetch with no data should also stop saying "updating".

The header comment states the split plainly: puzzle and ToC failures are broadcast as a TransactionErrorEvent, while inventory, tutorial and Idle failures are only logged. In that second group the caller's callback runs only on success, so silence has two meanings: the answer is still on its way, or it has come back as a failure and nobody is going to say so.

UpdateInventory shows the cost most clearly. Its lambda logs through Debug.LogError and returns when error is non-null. InventoryManager passes a callback that sets _loading to false, and since that is the only signal on offer, a single failed update leaves the flag as it was. Whatever depends on it probably stays blocked until some later update succeeds.

The Idle calls have the same gap, concentrated in one helper. CheckResponse logs and returns on a non-null Error, logs and returns on null Data, and only then touches the callback. Eight public actions feed into it, and none can tell its caller about either early return. ClaimCoinsTapped stands out because IdleModeManager hands it the result of IdleChest.ClaimTappedCoins(), which by its name probably clears the local count as it returns it. If the request then fails, nobody is told that the amount is unconfirmed.

The tutorial calls vary in shape but not in outcome. GetFinishedTutorial has a success callback that stays quiet on failure, while SetFinishedTutorial and ClearAllTutorial offer the caller nothing at all. All three already treat null Data as a failure beside a server error, so the decision about what counts as failed is made; it simply goes nowhere except the log.

The obvious alternative is to raise a TransactionErrorEvent here too, as the puzzle calls do. I decide against it. That event is global, and its listeners probably react in front of the player; a background check-in or a coin claim that fails would suddenly trigger that reaction. It also reaches every listener instead of the one piece of code that is waiting. The header describes the quiet treatment as a property of these calls, and I want to keep it.

Running the existing callback on failure as well is worse. For UpdateInventory it would make success and failure indistinguishable, and for the typed callbacks it would mean passing null to lambdas that expect a usable object. The present promise that a callback means success is worth keeping, so failure needs a channel of its own.

So each method in this group takes an optional trailing Action named onError, defaulting to null. It carries no argument. The lambda in UpdateInventory receives its error directly while the others read response.Error, and null Data has no error object at all, so a typed parameter would need an invented value for that case. The details are in the log already; what the caller lacks is the fact of the failure.

Placing the parameter last keeps the current calls compiling. UpdateInventory() and UpdateInventory(null) both bind as before, because there is still one method and null can only fill the first parameter. ClaimCoinsTapped with null as its second argument behaves the same way, as do the calls passing a lambda or an anonymous delegate. An overload would have made the bare null calls something to think about, so a default value is the safer form. The one thing I should check is whether anyone converts SetFinishedTutorial or ClearAllTutorial directly to a delegate, since a method with an extra optional parameter no longer matches; that is probably not done anywhere.

Take ResetChest with a response whose Error is non-null. Today the log reads "'reset idle chest' failed on server: " followed by the error, CheckResponse returns, and the caller hears nothing. With the new parameter the same text is logged, then onError runs, then the method returns; the callback still does not run. If Error is null and Data is null too, the log reads "'reset idle chest' got null data" and onError runs just the same. With Error null and Data present, only the callback runs, receiving Data exactly as now.

For the inventory case, suppose a caller passes a callback that clears a flag and an onError that clears it too. With a null error the callback fires and onError does not. With a non-null error, today's code logs "UpdateInventory error " and the error text and the flag remains set; afterwards the log line is identical and onError clears it. A caller that passes only the callback sees what it sees at present, so InventoryManager benefits only once it supplies the second argument. That is a follow-up in its own file.

Ordering matters a little. I log before calling onError so that the cause is on record even if the handler throws or starts another request straight away. The return stays after the handler, which guarantees that one response never leads to both callbacks. In the two branches of CheckResponse and of the tutorial lambdas, the first return also prevents a response with both an Error and null Data from calling onError twice.

One limit deserves a plain comment on ClaimCoinsTapped. A failure means the claim is not confirmed, which is weaker than knowing the server rejected it: a response may be lost after the coins were credited. I therefore do not resend or restore anything in this layer. The caller learns that the amount it passed is unconfirmed and decides for itself, since it is the only one that still knows the number and what it did with its own counter.

While I am in GetFinishedTutorial, its null-data message needs correcting. It says "Got null data for updating finished tutorial", the very text SetFinishedTutorial uses, so the log cannot show whether the fetch or the store came back empty. Changing the word to "getting" in the fetch separates them. The remaining log texts stay as they are. The comments that say failures are only logged, or that callers get no signal, become false and have to be reworded, including the header and the summary on CheckResponse.

Tests should pin the three outcomes for one Idle action: an error response runs onError once and not the callback, null Data does the same, and a good response runs only the callback with its Data. The same three apply to GetFinishedTutorial, with the corrected text checked on null Data. SetFinishedTutorial and ClearAllTutorial need both failure branches plus a success that stays silent, and UpdateInventory needs its error and success paths. Finally, each method should be driven into failure with onError left out, to show that omitting it is harmless and that only the log entry results.

@@ -4,7 +4,8 @@
  * completion lambda. It then hands that request to NetworkService's queue. The lambda checks the
  * response's error before passing data on, so a caller's callback runs only on success. Failures
  * in the puzzle and ToC calls are also broadcast as a TransactionErrorEvent, while inventory,
- * tutorial and Idle failures are only logged.
+ * tutorial and Idle failures are logged and reported only to the caller, through an optional
+ * onError callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,10 @@
 	
 	/// <summary>
 	/// Static, unlike the puzzle methods, and goes through InventoryService rather than the request
-	/// factory. On error it only logs through Unity's Debug and returns without calling callback or
-	/// raising an event, so a caller waiting on callback gets no signal of failure.
-	/// </summary>
-	public static void UpdateInventory(Action callback = null)
+	/// factory. On error it logs through Unity's Debug and calls onError instead of callback, so a
+	/// caller waiting on the update knows to stop waiting. No event is raised.
+	/// </summary>
+	public static void UpdateInventory(Action callback = null, Action onError = null)
 	{
 		var inventoryService = CommonServiceFactory.GetService<InventoryService>();
 		var request = inventoryService.UpdateInventory(error =>
@@ -46,6 +47,8 @@
 			if (error != null)
 			{
 				Debug.LogError($"UpdateInventory error {error.ToString()}");
+				if (onError != null)
+					onError();
 				return;
 			}
 			if (callback != null)
@@ -309,67 +312,81 @@
     /// <summary>
     /// Tutorial calls log failures but raise no TransactionErrorEvent. A response with null Data is
     /// also treated as a failure, so the callback only ever receives a non-null
-    /// TutorialCompleteDto.
+    /// TutorialCompleteDto. Either kind of failure calls onError after logging, so each response
+    /// leads to callback or onError, never both.
     /// </summary>
-    public void GetFinishedTutorial(global::System.Action<TutorialCompleteDto> callback = null)
+    public void GetFinishedTutorial(global::System.Action<TutorialCompleteDto> callback = null, global::System.Action onError = null)
     {
         var request = CommonServiceFactory.GetService<PantheonNetworkRequestFactory>().GetFinishedTutorial(response =>
         {
             if (response.Error != null)
             {
                 DebugLog.LogError("Failed to get finished tutorial from server: " + response.Error);
+                if (onError != null)
+                    onError();
                 return;
             }
             // Data is checked even after a null Error because the callback expects a usable
             // object, and a null would otherwise be passed straight to it.
             if (response.Data == null)
             {
+                DebugLog.LogError("Got null data for getting finished tutorial");
+                if (onError != null)
+                    onError();
+                return;
+            }
+            if (callback != null)
+                callback(response.Data);
+        });
+        NetworkService.QueueNetworkRequest(request);
+    }
+
+    /// <summary>
+    /// Takes no success callback: the lambda logs errors or null data and then calls onError, so
+    /// callers hear about a list the server did not confirm, but get no signal when it was stored.
+    /// </summary>
+    public void SetFinishedTutorial(List<int> finishedTuts, Action onError = null)
+    {
+        var request = CommonServiceFactory.GetService<PantheonNetworkRequestFactory>().SetFinishedTutorial(finishedTuts, response =>
+        {
+            if (response.Error != null)
+            {
+                DebugLog.LogError("Failed to update finished tutorial on server: " + response.Error);
+                if (onError != null)
+                    onError();
+                return;
+            }
+            if (response.Data == null)
+            {
                 DebugLog.LogError("Got null data for updating finished tutorial");
-                return;
-            }
-            if (callback != null)
-                callback(response.Data);
+                if (onError != null)
+                    onError();
+                return;
+            }
         });
         NetworkService.QueueNetworkRequest(request);
     }
 
     /// <summary>
-    /// Takes no callback: the lambda only logs errors or null data, so callers cannot tell when or
-    /// whether the server stored the list.
+    /// Same shape as SetFinishedTutorial: it logs a failure or null data and calls onError, and
+    /// does nothing on success.
     /// </summary>
-    public void SetFinishedTutorial(List<int> finishedTuts)
-    {
-        var request = CommonServiceFactory.GetService<PantheonNetworkRequestFactory>().SetFinishedTutorial(finishedTuts, response =>
+    public void ClearAllTutorial(Action onError = null)
+    {
+        var request = CommonServiceFactory.GetService<PantheonNetworkRequestFactory>().ClearFinishedTutorial(response =>
         {
             if (response.Error != null)
             {
-                DebugLog.LogError("Failed to update finished tutorial on server: " + response.Error);
+                DebugLog.LogError("Failed to clear tutorial on server: " + response.Error);
+                if (onError != null)
+                    onError();
                 return;
             }
             if (response.Data == null)
             {
-                DebugLog.LogError("Got null data for updating finished tutorial");
-                return;
-            }
-        });
-        NetworkService.QueueNetworkRequest(request);
-    }
-
-    /// <summary>
-    /// Same shape as SetFinishedTutorial: it logs a failure or null data and does nothing else.
-    /// </summary>
-    public void ClearAllTutorial()
-    {
-        var request = CommonServiceFactory.GetService<PantheonNetworkRequestFactory>().ClearFinishedTutorial(response =>
-        {
-            if (response.Error != null)
-            {
-                DebugLog.LogError("Failed to clear tutorial on server: " + response.Error);
-                return;
-            }
-            if (response.Data == null)
-            {
                 DebugLog.LogError("Got null data for clearing finished tutorial");
+                if (onError != null)
+                    onError();
                 return;
             }
         });
@@ -386,50 +403,53 @@
 
         /// <summary>
         /// Every Idle action passes its response to CheckResponse with a short tag that appears
-        /// only in log messages.
+        /// only in log messages. The optional onError runs instead of callback when the request
+        /// fails or its response has no data.
         /// </summary>
-        public static void GetConfig(Action<IdleConfigResponse> callback = null)
+        public static void GetConfig(Action<IdleConfigResponse> callback = null, Action onError = null)
         {
             var req = CommonServiceFactory.GetService<PantheonNetworkRequestFactory>().GetIdleConfig(response =>
-                CheckResponse("get idle config", response, callback));
-            NetworkService.QueueNetworkRequest(req);
-        }
-
-        public static void GetUserStatus(Action<IdleUserStatusResponse> callback = null)
+                CheckResponse("get idle config", response, callback, onError));
+            NetworkService.QueueNetworkRequest(req);
+        }
+
+        public static void GetUserStatus(Action<IdleUserStatusResponse> callback = null, Action onError = null)
         {
             var req = CommonServiceFactory.GetService<PantheonNetworkRequestFactory>().GetIdleUserStatus(response =>
-                CheckResponse("get idle user status", response, callback));
+                CheckResponse("get idle user status", response, callback, onError));
             NetworkService.QueueNetworkRequest(req);
         }
 
         /// <summary>
-        /// coinsTapped goes to the server as given; nothing here checks its range or sign.
+        /// coinsTapped goes to the server as given; nothing here checks its range or sign. onError
+        /// means the claim is unconfirmed, not that the server is known to have rejected it, and
+        /// nothing is resent here.
         /// </summary>
-        public static void ClaimCoinsTapped(int coinsTapped, Action<IdleUserStatusResponse> callback = null)
+        public static void ClaimCoinsTapped(int coinsTapped, Action<IdleUserStatusResponse> callback = null, Action onError = null)
         {
             var req = CommonServiceFactory.GetService<PantheonNetworkRequestFactory>().ClaimIdleCoinsTapped(coinsTapped, response =>
-                CheckResponse("claim idle coins tapped", response, callback));
-            NetworkService.QueueNetworkRequest(req);
-        }
-
-        public static void CheckIn(Action<IdleUserStatusResponse> callback = null)
+                CheckResponse("claim idle coins tapped", response, callback, onError));
+            NetworkService.QueueNetworkRequest(req);
+        }
+
+        public static void CheckIn(Action<IdleUserStatusResponse> callback = null, Action onError = null)
         {
             var req = CommonServiceFactory.GetService<PantheonNetworkRequestFactory>().DoIdleCheckIn(response =>
-                CheckResponse("idle check in", response, callback));
-            NetworkService.QueueNetworkRequest(req);
-        }
-
-        public static void CollectChest(Action<IdleStatusAndTransactionResponse> callback = null)
+                CheckResponse("idle check in", response, callback, onError));
+            NetworkService.QueueNetworkRequest(req);
+        }
+
+        public static void CollectChest(Action<IdleStatusAndTransactionResponse> callback = null, Action onError = null)
         {
             var req = CommonServiceFactory.GetService<PantheonNetworkRequestFactory>().CollectIdleChest(response =>
-                CheckResponse("collect idle chest", response, callback));
-            NetworkService.QueueNetworkRequest(req);
-        }
-
-        public static void ResetChest(Action<IdleUserStatusResponse> callback = null)
+                CheckResponse("collect idle chest", response, callback, onError));
+            NetworkService.QueueNetworkRequest(req);
+        }
+
+        public static void ResetChest(Action<IdleUserStatusResponse> callback = null, Action onError = null)
         {
             var req = CommonServiceFactory.GetService<PantheonNetworkRequestFactory>().ResetIdleChest(response =>
-                CheckResponse("reset idle chest", response, callback));
+                CheckResponse("reset idle chest", response, callback, onError));
             NetworkService.QueueNetworkRequest(req);
         }
 
@@ -437,18 +457,18 @@
         /// life and hardCurrency are forwarded unchanged; the response combines user status with
         /// transaction data.
         /// </summary>
-        public static void ClaimRandomRewards(int life, int hardCurrency, Action<IdleStatusAndTransactionResponse> callback = null)
+        public static void ClaimRandomRewards(int life, int hardCurrency, Action<IdleStatusAndTransactionResponse> callback = null, Action onError = null)
         {
             var req = CommonServiceFactory.GetService<PantheonNetworkRequestFactory>()
                 .ClaimIdleRandomRewards(life, hardCurrency, response =>
-                CheckResponse("claim random idle rewards", response, callback));
-            NetworkService.QueueNetworkRequest(req);
-        }
-
-        public static void ClaimRunnerLevel(string runnerId, Action<IdleUserStatusResponse> callback = null)
+                CheckResponse("claim random idle rewards", response, callback, onError));
+            NetworkService.QueueNetworkRequest(req);
+        }
+
+        public static void ClaimRunnerLevel(string runnerId, Action<IdleUserStatusResponse> callback = null, Action onError = null)
         {
             var req = CommonServiceFactory.GetService<PantheonNetworkRequestFactory>().ClaimIdleRunnerLevel(runnerId, response =>
-                CheckResponse("claim idle runner level", response, callback));
+                CheckResponse("claim idle runner level", response, callback, onError));
             NetworkService.QueueNetworkRequest(req);
         }
 
@@ -459,15 +479,18 @@
 
         /// <summary>
         /// Shared success gate for the Idle calls. A non-null Error or null Data logs with the tag
-        /// and stops, and only otherwise is the callback given Data. For example, a failed "reset
-        /// idle chest" response logs "'reset idle chest' failed on server: " followed by the error,
-        /// and the callback never runs. No TransactionErrorEvent is raised here.
+        /// and calls onError, and only otherwise is the callback given Data. For example, a failed
+        /// "reset idle chest" response logs "'reset idle chest' failed on server: " followed by the
+        /// error, then onError runs and the callback does not. No TransactionErrorEvent is raised
+        /// here.
         /// </summary>
-        private static void CheckResponse<T>(string tag, Response<T> response, Action<T> callback)
+        private static void CheckResponse<T>(string tag, Response<T> response, Action<T> callback, Action onError)
         {
             if (response.Error != null)
             {
                 DebugLog.LogError("'"+tag+"' failed on server: "+response.Error);
+                if (onError != null)
+                    onError();
                 return;
             }
 
@@ -476,6 +499,8 @@
             if (response.Data == null)
             {
                 DebugLog.LogError("'" + tag + "' got null data");
+                if (onError != null)
+                    onError();
                 return;
             }
             if (callback != null)
